Saving a bank record depends on the same set of columns being typed out again and again: once in the update, twice in the insert, and once more for each method's parameters. Anyone adding or renaming a column has to keep all of those lists in step by hand, and a slip in the insert's ordering can silently store a value in the wrong column. The columns written for a bank should be stated in one place that both registering and altering follow. Callers should notice nothing: same columns, same values, same "OK" or error text.

Both alteraBanco and cadastraBanco spell out the writable columns of bancos in full. The update has one list of assignments, the insert has a column list and a separate VALUES list, and each method then adds its own run of 35 parameters. That makes five handwritten enumerations of what is really one fact: which columns a bank record fills and which property feeds each of them.

The lists agree today. I compare them and find the same 34 columns from bco_nome to bco_cnpj in each, plus bco_cod, which is the key in the update and an ordinary inserted column in the insert. So there is no wrong result to repair right now. The weakness is in what happens to the next person who touches the table, because nothing ties the five lists together except care.

The mistakes are not equally loud. A parameter name in the statement with no matching entry should fail when the command runs, and the catch block turns that into returned text. A misplaced name in the insert is worse. PostgreSQL pairs the column list and the VALUES list by position, so if bco_ctadeb and bco_ctacre trade places in only one of them, and both hold the same kind of value, the row is accepted with the two accounts exchanged and the method returns "OK". The present doc comment on cadastraBanco warns that the two lists must stay in the same order, which admits the hazard without removing it.

A forgotten column is quiet too. If a new column reaches the insert but not the update, registering a bank stores it and altering the bank leaves the old value alone, again with "OK". That is difficult to spot from the caller's side, since the only thing that comes back is the string.

I want one private method, colunasGravacao, that takes the CL_Bancos object and returns each column name with the value the object holds for it. The statements and the parameters are then derived from that result. The update turns each name into an assignment, the insert joins the names once plain and once with the @ prefix, and a short loop binds every pair. Adding a column becomes one more pair in that method.

The cheaper route is to share only the parameter additions and leave the SQL literals as they are. It removes the longest repetition, but it leaves the three lists inside the SQL, including the two that have to match by position, and that is the pair I most want to stop maintaining by hand. Keeping an array of names beside a separate binding method has a similar flaw, because there are still two lists to hold together. Pairing the name with its value is what gets this down to a single list.

Reading the property names of CL_Bancos through reflection would remove even that list, but I do not want it. Any property that is not a column would end up in the SQL, and the set of written columns would no longer be stated anywhere in this class. An explicit list is easier to check against the table and keeps the choice of columns deliberate.

A Dictionary from string to object fits, and System.Collections.Generic is already imported. Its enumeration order is not something to promise, so I check whether correctness leans on it. It does not. The update's assignments may come in any order, the parameters are matched by name, and the insert joins the keys of the same unmodified dictionary twice, so the names and the placeholders line up whatever the order is. A column entered twice by accident throws as soon as the dictionary is built, which both methods already convert into a returned error.

I keep bco_cod out of the shared set. In the update it belongs only in the WHERE, and putting it among the assignments would blur the documented rule that this method cannot change a bank's code. In the insert it is written explicitly at the head of both lists. Each method therefore keeps its own single line binding bco_cod, and that is a real difference between the two rather than leftover repetition.

Take an object with bco_cod 12, bco_nome "Central" and bco_numero 5. Today the update begins with bco_nome=@bco_nome, bco_numero=@bco_numero and closes with WHERE bco_cod=@bco_cod, with 35 parameters bound, among them 12, "Central" and 5. Under the new form the text is assembled from 34 assignments and the same WHERE, and the same 35 names receive the same values. The row with code 12 ends up identical.

For the insert, the same object currently produces a column list opening with bco_cod, bco_nome, bco_numero and a VALUES list opening with @bco_cod, @bco_nome, @bco_numero. The new text has the same 35 columns and 35 placeholders. The only differences in the text are in whitespace, such as the space that now stands before VALUES, and those mean nothing to the server. If somebody later enters a pair in the middle of the dictionary, its name and its placeholder move together, whereas today they are two separate insertions in two long literals.

The values need some care because they now pass through object. AddWithValue already takes the value as an object and infers the database type from what it receives, so an int is still seen as an int and a string as a string. A property that is null is passed on as null just as it is now; I neither convert it nor hide it, since deciding how blanks are stored is a separate question. The names joined into the SQL are fixed literals from this class, and every value from objBanco still travels as a parameter.

Error behaviour depends on where the work happens. I build the dictionary after Conn.Open and inside the try, so a connection failure still surfaces first and a null objBanco still ends in the same catch, with gravaErro called and the exception text returned. The signatures stay as they are, so NG_Bancos, which simply returns what cadastraBanco and alteraBanco give it, needs no attention. The comments do need it: the ordering warning on cadastraBanco stops being true, and the one on alteraBanco should say where its columns come from.

A test worth having registers a bank with a distinct value in every field, reads the row back and compares each column, then alters every field except bco_cod and compares again. Distinct values matter, because equal ones would hide an exchange between two columns. It should also pin down that altering leaves the code unchanged and that both calls return "OK". That needs a PostgreSQL database with the bancos table, and the column widths probably limit which values can be used, which still has to be checked.

@@ -6,7 +6,8 @@
  * Instead, lookups return null (0 for buscaCod) and writes return the exception text, while a
  * successful write returns "OK". CL_Bancos objects are built directly from the current reader row.
  * buscaCod yields one above the highest bco_cod, and cadastraBanco inserts bco_cod exactly as the
- * caller sets it.
+ * caller sets it. The other columns that cadastraBanco and alteraBanco write are listed once, in
+ * colunasGravacao, and both statements are built from that list.
  */
 using CLASSE;
 using Npgsql;
@@ -29,6 +30,30 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// Pairs every column that cadastraBanco and alteraBanco write, apart from the key bco_cod,
+        /// with the value objBanco holds for it. The names go into the SQL text as they stand here,
+        /// so they must be fixed column names; the values are only ever bound as parameters.
+        /// </summary>
+        private static Dictionary<string, object> colunasGravacao(CL_Bancos objBanco)
+        {
+            return new Dictionary<string, object>
+            {
+                { "bco_nome", objBanco.bco_nome }, { "bco_numero", objBanco.bco_numero }, { "bco_agenc", objBanco.bco_agenc },
+                { "bco_nagen", objBanco.bco_nagen }, { "bco_conta", objBanco.bco_conta }, { "bco_ende", objBanco.bco_ende },
+                { "bco_bairro", objBanco.bco_bairro }, { "bco_cxpost", objBanco.bco_cxpost }, { "bco_cida", objBanco.bco_cida },
+                { "bco_fone", objBanco.bco_fone }, { "bco_ctadeb", objBanco.bco_ctadeb }, { "bco_ctacre", objBanco.bco_ctacre },
+                { "bco_hisdeb", objBanco.bco_hisdeb }, { "bco_hiscre", objBanco.bco_hiscre }, { "bco_ctades", objBanco.bco_ctades },
+                { "bco_inscri", objBanco.bco_inscri }, { "bco_conven", objBanco.bco_conven }, { "bco_posto", objBanco.bco_posto },
+                { "bco_cedent", objBanco.bco_cedent }, { "bco_nrcede", objBanco.bco_nrcede }, { "bco_boleto", objBanco.bco_boleto },
+                { "bco_remesa", objBanco.bco_remesa }, { "bco_coop", objBanco.bco_coop }, { "bco_dprot", objBanco.bco_dprot },
+                { "bco_multa", objBanco.bco_multa }, { "bco_operc", objBanco.bco_operc }, { "bco_mora", objBanco.bco_mora },
+                { "bco_tpjuros", objBanco.bco_tpjuros }, { "bco_carne", objBanco.bco_carne }, { "bco_conv2", objBanco.bco_conv2 },
+                { "bco_nrced2", objBanco.bco_nrced2 }, { "bco_tipo", objBanco.bco_tipo }, { "bco_pgto", objBanco.bco_pgto },
+                { "bco_cnpj", objBanco.bco_cnpj }
+            };
+        }
+
+        /// <summary>
         /// Lists banks with bco_cod above zero in bco_cod order, narrowed by tipo and bco_numero.
         /// Returns an empty list when nothing matches and null when the query fails, so callers
         /// must tell the two apart.
@@ -127,9 +152,9 @@
         }
 
         /// <summary>
-        /// Overwrites every listed column of the row matched by objBanco.bco_cod with the object's
-        /// current values, including fields the caller never set. bco_cod appears only in the
-        /// WHERE, so this method cannot change a bank's code. With no matching row nothing is
+        /// Overwrites every colunasGravacao column of the row matched by objBanco.bco_cod with the
+        /// object's current values, including fields the caller never set. bco_cod appears only in
+        /// the WHERE, so this method cannot change a bank's code. With no matching row nothing is
         /// updated and "OK" is still returned.
         /// </summary>
         public static string alteraBanco(CL_Bancos objBanco, string con)
@@ -141,54 +166,21 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE bancos SET " +
-                                "bco_nome=@bco_nome, bco_numero=@bco_numero, bco_agenc=@bco_agenc, bco_nagen=@bco_nagen, bco_conta=@bco_conta, " +
-                                "bco_ende=@bco_ende, bco_bairro=@bco_bairro, bco_cxpost=@bco_cxpost, bco_cida=@bco_cida, bco_fone=@bco_fone, " +
-                                "bco_ctadeb=@bco_ctadeb, bco_ctacre=@bco_ctacre, bco_hisdeb=@bco_hisdeb, bco_hiscre=@bco_hiscre, bco_ctades=@bco_ctades, " +
-                                "bco_inscri=@bco_inscri, bco_conven=@bco_conven, bco_posto=@bco_posto, bco_cedent=@bco_cedent, bco_nrcede=@bco_nrcede, " +
-                                "bco_boleto=@bco_boleto, bco_remesa=@bco_remesa, bco_coop=@bco_coop, bco_dprot=@bco_dprot, bco_multa=@bco_multa, " +
-                                "bco_operc=@bco_operc, bco_mora=@bco_mora, bco_tpjuros=@bco_tpjuros, bco_carne=@bco_carne, bco_conv2=@bco_conv2, " +
-                                "bco_nrced2=@bco_nrced2, bco_tipo=@bco_tipo, bco_pgto=@bco_pgto, bco_cnpj=@bco_cnpj " +
-                                "WHERE bco_cod=@bco_cod", Conn);
-
-                // Parameters are matched by name, so their order need not follow the SQL, but each
-                // @name in the statement needs a matching entry here. AddWithValue infers each
-                // parameter's database type from the .NET type of the property.
+                Dictionary<string, object> colunas = colunasGravacao(objBanco);
+
+                List<string> atribuicoes = new List<string>();
+                foreach (string coluna in colunas.Keys)
+                    atribuicoes.Add(coluna + "=@" + coluna);
+
+                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE bancos SET " + string.Join(", ", atribuicoes) +
+                                " WHERE bco_cod=@bco_cod", Conn);
+
+                // Parameters are matched by name, so their order need not follow the SQL. bco_cod is
+                // bound on its own because it only serves the WHERE. AddWithValue infers each
+                // parameter's database type from the .NET type of the value.
                 cmd.Parameters.AddWithValue("bco_cod", objBanco.bco_cod);
-                cmd.Parameters.AddWithValue("bco_nome", objBanco.bco_nome);
-                cmd.Parameters.AddWithValue("bco_numero", objBanco.bco_numero);
-                cmd.Parameters.AddWithValue("bco_agenc", objBanco.bco_agenc);
-                cmd.Parameters.AddWithValue("bco_nagen", objBanco.bco_nagen);
-                cmd.Parameters.AddWithValue("bco_conta", objBanco.bco_conta);
-                cmd.Parameters.AddWithValue("bco_ende", objBanco.bco_ende);
-                cmd.Parameters.AddWithValue("bco_bairro", objBanco.bco_bairro);
-                cmd.Parameters.AddWithValue("bco_cxpost", objBanco.bco_cxpost);
-                cmd.Parameters.AddWithValue("bco_cida", objBanco.bco_cida);
-                cmd.Parameters.AddWithValue("bco_fone", objBanco.bco_fone);
-                cmd.Parameters.AddWithValue("bco_ctadeb", objBanco.bco_ctadeb);
-                cmd.Parameters.AddWithValue("bco_ctacre", objBanco.bco_ctacre);
-                cmd.Parameters.AddWithValue("bco_hisdeb", objBanco.bco_hisdeb);
-                cmd.Parameters.AddWithValue("bco_hiscre", objBanco.bco_hiscre);
-                cmd.Parameters.AddWithValue("bco_ctades", objBanco.bco_ctades);
-                cmd.Parameters.AddWithValue("bco_inscri", objBanco.bco_inscri);
-                cmd.Parameters.AddWithValue("bco_conven", objBanco.bco_conven);
-                cmd.Parameters.AddWithValue("bco_posto", objBanco.bco_posto);
-                cmd.Parameters.AddWithValue("bco_cedent", objBanco.bco_cedent);
-                cmd.Parameters.AddWithValue("bco_nrcede", objBanco.bco_nrcede);
-                cmd.Parameters.AddWithValue("bco_boleto", objBanco.bco_boleto);
-                cmd.Parameters.AddWithValue("bco_remesa", objBanco.bco_remesa);
-                cmd.Parameters.AddWithValue("bco_coop", objBanco.bco_coop);
-                cmd.Parameters.AddWithValue("bco_dprot", objBanco.bco_dprot);
-                cmd.Parameters.AddWithValue("bco_multa", objBanco.bco_multa);
-                cmd.Parameters.AddWithValue("bco_operc", objBanco.bco_operc);
-                cmd.Parameters.AddWithValue("bco_mora", objBanco.bco_mora);
-                cmd.Parameters.AddWithValue("bco_tpjuros", objBanco.bco_tpjuros);
-                cmd.Parameters.AddWithValue("bco_carne", objBanco.bco_carne);
-                cmd.Parameters.AddWithValue("bco_conv2", objBanco.bco_conv2);
-                cmd.Parameters.AddWithValue("bco_nrced2", objBanco.bco_nrced2);
-                cmd.Parameters.AddWithValue("bco_tipo", objBanco.bco_tipo);
-                cmd.Parameters.AddWithValue("bco_pgto", objBanco.bco_pgto);
-                cmd.Parameters.AddWithValue("bco_cnpj", objBanco.bco_cnpj);
+                foreach (KeyValuePair<string, object> coluna in colunas)
+                    cmd.Parameters.AddWithValue(coluna.Key, coluna.Value);
 
                 cmd.ExecuteScalar();
 
@@ -208,8 +200,7 @@
         /// <summary>
         /// Inserts objBanco as a new row using the bco_cod already set on the object, so the caller
         /// has to choose a code first; buscaCod offers one above the current highest. The column
-        /// list and the VALUES list must stay in the same order, unlike the parameter additions
-        /// below.
+        /// list and the VALUES list both come from the colunasGravacao keys, so their order agrees.
         /// </summary>
         public static string cadastraBanco(CL_Bancos objBanco, string con)
         {
@@ -220,50 +211,15 @@
             try
             {
                 Conn.Open();
+                Dictionary<string, object> colunas = colunasGravacao(objBanco);
+
                 NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO bancos " +
-                        "(bco_cod, bco_nome, bco_numero, bco_agenc, bco_nagen, bco_conta, bco_ende, bco_bairro, bco_cxpost, bco_cida, bco_fone, " +
-                        "bco_ctadeb, bco_ctacre, bco_hisdeb, bco_hiscre, bco_ctades, bco_inscri, bco_conven, bco_posto, bco_cedent, bco_nrcede, " +
-                        "bco_boleto, bco_remesa, bco_coop, bco_dprot, bco_multa, bco_operc, bco_mora, bco_tpjuros, bco_carne, bco_conv2, " +
-                        "bco_nrced2, bco_tipo, bco_pgto, bco_cnpj)" +
-                    "VALUES (@bco_cod, @bco_nome, @bco_numero, @bco_agenc, @bco_nagen, @bco_conta, @bco_ende, @bco_bairro, @bco_cxpost, @bco_cida, @bco_fone, @bco_ctadeb," +
-                        "@bco_ctacre, @bco_hisdeb, @bco_hiscre, @bco_ctades, @bco_inscri, @bco_conven, @bco_posto, @bco_cedent, @bco_nrcede, @bco_boleto, @bco_remesa, @bco_coop," +
-                        "@bco_dprot, @bco_multa, @bco_operc, @bco_mora, @bco_tpjuros, @bco_carne, @bco_conv2, @bco_nrced2, @bco_tipo, @bco_pgto, @bco_cnpj)", Conn);
+                        "(bco_cod, " + string.Join(", ", colunas.Keys) + ") " +
+                    "VALUES (@bco_cod, @" + string.Join(", @", colunas.Keys) + ")", Conn);
 
                 cmd.Parameters.AddWithValue("bco_cod", objBanco.bco_cod);
-                cmd.Parameters.AddWithValue("bco_nome", objBanco.bco_nome);
-                cmd.Parameters.AddWithValue("bco_numero", objBanco.bco_numero);
-                cmd.Parameters.AddWithValue("bco_agenc", objBanco.bco_agenc);
-                cmd.Parameters.AddWithValue("bco_nagen", objBanco.bco_nagen);
-                cmd.Parameters.AddWithValue("bco_conta", objBanco.bco_conta);
-                cmd.Parameters.AddWithValue("bco_ende", objBanco.bco_ende);
-                cmd.Parameters.AddWithValue("bco_bairro", objBanco.bco_bairro);
-                cmd.Parameters.AddWithValue("bco_cxpost", objBanco.bco_cxpost);
-                cmd.Parameters.AddWithValue("bco_cida", objBanco.bco_cida);
-                cmd.Parameters.AddWithValue("bco_fone", objBanco.bco_fone);
-                cmd.Parameters.AddWithValue("bco_ctadeb", objBanco.bco_ctadeb);
-                cmd.Parameters.AddWithValue("bco_ctacre", objBanco.bco_ctacre);
-                cmd.Parameters.AddWithValue("bco_hisdeb", objBanco.bco_hisdeb);
-                cmd.Parameters.AddWithValue("bco_hiscre", objBanco.bco_hiscre);
-                cmd.Parameters.AddWithValue("bco_ctades", objBanco.bco_ctades);
-                cmd.Parameters.AddWithValue("bco_inscri", objBanco.bco_inscri);
-                cmd.Parameters.AddWithValue("bco_conven", objBanco.bco_conven);
-                cmd.Parameters.AddWithValue("bco_posto", objBanco.bco_posto);
-                cmd.Parameters.AddWithValue("bco_cedent", objBanco.bco_cedent);
-                cmd.Parameters.AddWithValue("bco_nrcede", objBanco.bco_nrcede);
-                cmd.Parameters.AddWithValue("bco_boleto", objBanco.bco_boleto);
-                cmd.Parameters.AddWithValue("bco_remesa", objBanco.bco_remesa);
-                cmd.Parameters.AddWithValue("bco_coop", objBanco.bco_coop);
-                cmd.Parameters.AddWithValue("bco_dprot", objBanco.bco_dprot);
-                cmd.Parameters.AddWithValue("bco_multa", objBanco.bco_multa);
-                cmd.Parameters.AddWithValue("bco_operc", objBanco.bco_operc);
-                cmd.Parameters.AddWithValue("bco_mora", objBanco.bco_mora);
-                cmd.Parameters.AddWithValue("bco_tpjuros", objBanco.bco_tpjuros);
-                cmd.Parameters.AddWithValue("bco_carne", objBanco.bco_carne);
-                cmd.Parameters.AddWithValue("bco_conv2", objBanco.bco_conv2);
-                cmd.Parameters.AddWithValue("bco_nrced2", objBanco.bco_nrced2);
-                cmd.Parameters.AddWithValue("bco_tipo", objBanco.bco_tipo);
-                cmd.Parameters.AddWithValue("bco_pgto", objBanco.bco_pgto);
-                cmd.Parameters.AddWithValue("bco_cnpj", objBanco.bco_cnpj);
+                foreach (KeyValuePair<string, object> coluna in colunas)
+                    cmd.Parameters.AddWithValue(coluna.Key, coluna.Value);
 
                 cmd.ExecuteScalar();
 
